A window that remembers its position does not come back the way the user left it. If it is closed while maximized, the screen-filling size is saved as its ordinary size, so it reopens unmaximized but huge and the old size is lost. On desktops with a monitor left of or above the primary one, the window is pushed back to the primary screen, or left mostly off the right or bottom edge.

Such windows should reopen maximized when they were left so, even if minimized at closing, provided they are still resizable. Their ordinary size should survive, and bringing a window into view should respect the whole desktop. Existing saved settings must keep working.

When the window closes with RememberPosition on and a WindowId set, the Closing handler writes ActualWidth, ActualHeight, Top and Left into the four CurrentWindow properties, whatever state the window is in. For a window in the normal state that is right, and the comment there explains why the rendered size is used and not Width and Height. For a maximized window the rendered size is the size of the maximized window, so the handler records a screenful as if the user had chosen it.

Nothing in that handler records that the window was maximized. So the next start can only build an ordinary window from a maximized size. The user gets something that looks nearly maximized but is not, and the size they had before maximizing is gone, because it was overwritten at closing. Both halves need mending: the state has to be remembered, and the size has to be the one the window would restore to.

WPF already has the second piece of information. Window.RestoreBounds gives the rectangle the window had before it was maximized or minimized, in the same logical units as Width, Height, Top and Left. I use it only when WindowState is not Normal. In the normal state I keep the present four assignments exactly, since they are correct there and I see no reason to change the source of a value that already works.

RestoreBounds can be Rect.Empty when the window has no live handle, for example when a window set to maximized is closed without ever being shown. An empty Rect has a width and height of negative infinity, which must never reach the settings. So I check IsEmpty and leave the earlier saved bounds alone in that case, because keeping the last good rectangle is better than storing nonsense.

Take a window of 800 by 600 at Left 100 and Top 100 on a 1920 by 1080 screen, maximized and then closed. Today the stored width is about 1920 and the height is about that of the screen, and no state is stored. With the new handler the stored values are 800, 600, 100 and 100, plus a true flag for maximized. On the next start the window is placed at its ordinary bounds and then maximized, and the restore button brings back 800 by 600.

The minimized case needs a little more. A user can maximize a window, minimize it, and close it from the taskbar. At that moment WindowState is Minimized and no longer says what came before. The constructor already has a callback that runs on every WindowState change, so I record there whether the window is maximized and skip the update when the new state is Minimized. The field then answers the question "what would this window restore to", which is what closing has to save. I prefer this to asking the native window placement, which would bring interop into a class that can do without it.

The flag gets its own property, CurrentWindowMaximized, built like the other stored values: it goes through ApplicationSettings.Get and Set with the window as the first argument, and it falls back when there is no WindowId. ApplicationSettings probably tells the values apart by the name of the calling property, so a separate property should give a separate entry. That still has to be checked, and a test that saves and reads back the flag alongside the bounds would settle it. The existing entries keep their names and types.

The default for the flag is false. Settings saved before this change have no such entry, so those windows open as they do now. A size that was already saved from a maximized window stays wrong until the user resizes the window once and closes it. I do not try to guess which old sizes came from maximized windows, because a large ordinary window cannot be told apart from one.

In the Loaded handler, the order matters. The window has to be sized and moved first, and only then maximized. Windows maximizes a window on the monitor it sits on, so moving first picks the right screen, and the ordinary bounds become the ones it restores to. That is why the new step comes after SizeToFit and MoveIntoView and not before them. The user may briefly see the ordinary window before it fills the screen, and I accept that, since the handler already moves and resizes at this point.

I only maximize when the window is in the normal state at that moment. If it starts minimized, it should stay so, and if it already starts maximized there is nothing to do. I also ask MaximizeWindow_CanExecute, the class's own check for its maximize command, so that a saved flag does not maximize a window whose resize mode has since been tightened. I do not go the other way either: a stored false never forces a window back to normal if it is declared maximized, so that start-up choice stays with the window's author.

Restoring to the right monitor fails today for another reason, in MoveIntoView. It compares against VirtualScreenWidth and VirtualScreenHeight as if the desktop started at zero, and then pins Top and Left to at least 0. The virtual screen is the rectangle around all monitors, and its origin is negative when one of them is left of or above the primary. Width alone is then not the right edge. The edge is VirtualScreenLeft plus VirtualScreenWidth, and the lowest sensible coordinate is VirtualScreenLeft itself. This belongs with the maximized state, because a window pulled to the primary screen would also be maximized there.

Take two 1920-wide monitors with the primary on the right, so the virtual left is -1920 and the virtual width is 3840. A window of width 800 saved at Left -1500 is placed at 0 today, on the wrong monitor. With the new bounds it stays at -1500, which is not below -1920. The same window at Left 1600 is left alone today, since 1600 + 400 = 2000 is not above 3840, although the desktop ends at 1920 and 480 of its 800 units are past the edge. With the new bounds 2000 is above 1920, and Left becomes 1120.

On a single monitor the virtual origin is 0, the sums equal the plain width and height, and every result of MoveIntoView is what it is now. If the left-hand monitor has been unplugged, the origin is 0 again and a saved -1500 is pulled to 0, as it should be. One limit remains: monitors of different sizes leave gaps inside the bounding rectangle, and a window could still sit in such a gap. Handling that needs per-monitor work areas, which SystemParameters does not offer, so I leave it out.

A test should cover closing in the normal state, closing maximized, and closing minimized after maximized, and look at the stored bounds and the flag each time. It should also check that a stored flag maximizes a resizable window and not one with ResizeMode.NoResize. For MoveIntoView the two positions above are the cases to pin, though SystemParameters reads the real desktop, so they probably have to be checked by hand on such a layout. The view model base class hands dialogs to a ValrolorWindow through ShowDialogWindow, and I leave that method alone, so that call keeps working as it does.

@@ -2,8 +2,9 @@
  * Extends the WPF Window into a custom-chromed window whose template binds to the dependency
  * properties registered here: minimize, maximize, restore and close commands, top and bottom
  * content slots, and optional emergency, help and about buttons. When RememberPosition is on and
- * WindowId is set, Closing saves the size and position through ApplicationSettings and Loaded
- * reads them back, then SizeToFit and MoveIntoView clamp the result to the virtual screen.
+ * WindowId is set, Closing saves the normal-state size and position, and whether the window is
+ * maximized, through ApplicationSettings. Loaded reads them back, SizeToFit and MoveIntoView
+ * clamp the result to the virtual screen, and a window left maximized is maximized again.
  * ShowDialogWindow tracks non-modal child windows in a locked list and raises
  * IsOverlayWindowActive while any are open, giving focus back when each one closes.
  */
@@ -175,6 +176,11 @@
 		private readonly List<Window> _dialogWindows = new();
 		private readonly object _dialogWindowsLock = new();
 
+		/// <summary>
+		/// True while the window is maximized, and also while it is minimized from that state.
+		/// </summary>
+		private bool _restoresToMaximized;
+
 		public ValrolorWindow()
 		{
 			// Settings are read on Loaded rather than in the constructor so that values set in
@@ -188,6 +194,13 @@
 			EventHandler windowStateChanged =
 					(s, a) =>
 					{
+						// Minimizing keeps the previous answer, so closing a minimized window still
+						// knows which state it came from.
+						if (WindowState != WindowState.Minimized)
+						{
+							_restoresToMaximized = WindowState == WindowState.Maximized;
+						}
+
 						// When a window is maximized, there's an infuriating bug that allows the mouse to be
 						// used to move the hidden title bar downward slightly, revealing the title.
 						// Here we just "reset" the title bar visibility to prevent this.
@@ -207,17 +220,35 @@
 		}
 
 		/// <summary>
-		/// Stores ActualWidth and ActualHeight (the rendered size), not Width and Height, which may
-		/// still be NaN when the window is sized to its content.
+		/// In the normal state, stores ActualWidth and ActualHeight (the rendered size), not Width
+		/// and Height, which may still be NaN when the window is sized to its content. A maximized
+		/// or minimized window stores the bounds it would restore to instead.
 		/// </summary>
 		private void ValrolorWindow_Closing(object sender, CancelEventArgs e)
 		{
 			if (RememberPosition && !string.IsNullOrEmpty(WindowId))
 			{
-				CurrentWindowWidth = ActualWidth;
-				CurrentWindowHeight = ActualHeight;
-				CurrentWindowTop = Top;
-				CurrentWindowLeft = Left;
+				CurrentWindowMaximized = _restoresToMaximized;
+
+				if (WindowState == WindowState.Normal)
+				{
+					CurrentWindowWidth = ActualWidth;
+					CurrentWindowHeight = ActualHeight;
+					CurrentWindowTop = Top;
+					CurrentWindowLeft = Left;
+				}
+				else
+				{
+					// Empty when the window was never shown; the bounds saved earlier are kept then.
+					var bounds = RestoreBounds;
+					if (!bounds.IsEmpty)
+					{
+						CurrentWindowWidth = bounds.Width;
+						CurrentWindowHeight = bounds.Height;
+						CurrentWindowTop = bounds.Top;
+						CurrentWindowLeft = bounds.Left;
+					}
+				}
 			}
 		}
 
@@ -245,6 +276,14 @@
 				// Width and Height to pull the window back onto the screen.
 				SizeToFit();
 				MoveIntoView();
+
+				// Comes last, so the window is maximized on the monitor it was just moved to and
+				// restores to the bounds set above. A window that is no longer resizable, or that
+				// starts minimized, is left as it is.
+				if (CurrentWindowMaximized && WindowState == WindowState.Normal && MaximizeWindow_CanExecute(this))
+				{
+					WindowState = WindowState.Maximized;
+				}
 			}
 		}
 
@@ -561,6 +600,30 @@
 				if (!string.IsNullOrEmpty(WindowId))
 				{
 					ApplicationSettings.Set<ValrolorWindow, double?>(this, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the window was left maximized. Reads as false when nothing has been stored, so
+		/// settings saved without this value open the window in its usual state.
+		/// </summary>
+		private bool CurrentWindowMaximized
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(WindowId))
+				{
+					return false;
+				}
+
+				return ApplicationSettings.Get<ValrolorWindow, bool>(this, false);
+			}
+			set
+			{
+				if (!string.IsNullOrEmpty(WindowId))
+				{
+					ApplicationSettings.Set<ValrolorWindow, bool>(this, value);
 				}
 			}
 		}
@@ -645,25 +708,32 @@
 
 		/// <summary>
 		/// A window is moved back when more than half of it lies past the right or bottom edge of
-		/// the virtual screen. For example, with a virtual width of 1920, Width 800 and Left 1600,
-		/// 1600 + 400 = 2000 &gt; 1920, so Left becomes 1120.
+		/// the virtual screen. The origin of that screen is negative when a monitor sits left of or
+		/// above the primary one. For example, with a virtual left of -1920 and a virtual width of
+		/// 3840 the right edge is 1920. With Width 800 and Left 1600, 1600 + 400 = 2000 &gt; 1920,
+		/// so Left becomes 1120, while a Left of -1500 is kept.
 		/// </summary>
 		public void MoveIntoView()
 		{
-			if (Top + (Height / 2) > SystemParameters.VirtualScreenHeight)
-			{
-				Top = SystemParameters.VirtualScreenHeight - Height;
-			}
-
-			if (Left + (Width / 2) > SystemParameters.VirtualScreenWidth)
-			{
-				Left = SystemParameters.VirtualScreenWidth - Width;
-			}
-
-			// Finally pins negative coordinates to 0, which also undoes a negative result from the
-			// lines above when the window is larger than the screen.
-			Top = Math.Max(Top, 0);
-			Left = Math.Max(Left, 0);
+			var screenTop = SystemParameters.VirtualScreenTop;
+			var screenLeft = SystemParameters.VirtualScreenLeft;
+			var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+			var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+
+			if (Top + (Height / 2) > screenBottom)
+			{
+				Top = screenBottom - Height;
+			}
+
+			if (Left + (Width / 2) > screenRight)
+			{
+				Left = screenRight - Width;
+			}
+
+			// Finally pins the window to the top left corner of the virtual screen, which also
+			// corrects the lines above when the window is larger than the screen.
+			Top = Math.Max(Top, screenTop);
+			Left = Math.Max(Left, screenLeft);
 		}
 	}
 }
